The material tests only check a field's registration in a couple of spots: after ReplaceField and in the shared-field case. The other ways a field leaves a material are never checked for whether the field is still registered afterwards. These are RemoveField, RemoveAllFields, RemoveObsoleteFields and Dispose.

A removal that empties the material's list but leaves the field registered would pass every current test. So would one that releases the field from every material instead of just one.

The tests should cover each removal path. They should show that a removed field is released from that material only, that it can be added again or moved to another material, and that a field built without registration becomes registered once a material takes it.

The test class has one fixture material, PA66GF30, holding a shell set and a solid set. Most of the tests are about fields. The field tests look at two things: the material's own view (HasField, GetField, FEAFields) and the field's view, through HasRegisteredField. The second view is checked very unevenly.

In MaterialKeepsOneFieldPerQuantity, the field's view is checked once. After ReplaceField, the displaced `temperature` reports HasRegisteredField false. The test then removes `newer` with RemoveField and asserts only that the material no longer has the quantity and that FEAFields is empty. It never asks whether `newer` still believes it belongs to the material.

ObsoleteAndAllFieldsAreRemoved has the same gap. It passes the two fields inline to AddFields, so the test keeps no handle on them. It cannot say anything about their registration after RemoveObsoleteFields or RemoveAllFields.

SharedFieldLivesUntilTheLastMaterialLetsGo comes closest. It disposes one material and shows that the field stays registered. But it finishes by calling UnRegisterMaterial directly rather than letting the second material let go through its own Dispose. The headline promise, that the field lives until the last material lets go, is therefore only half exercised through the material's own API.

The weakness is the same in each case: a material method could drop a field from its collection and forget the registration, and no test would notice. The opposite fault would also slip through, where a removal releases the field from every material it belongs to. The current code already shows that registration is counted per material, because disposing `other` leaves `shared` registered. So the tests should pin down both sides: a removal releases that material's hold, and only that hold.

I want one purpose across the class: every path that takes a field away from a material is checked against the field's registration. That means sharpening three existing tests and adding four new ones.

In MaterialKeepsOneFieldPerQuantity, I assert that `temperature` is registered right after AddField. Without that, the later HasRegisteredField false after ReplaceField proves nothing. At the end of the test, I assert that `newer` is no longer registered once RemoveField has taken it. A fresh TEMP field can then be added again and GetField returns it. That shows removal really frees the quantity, not just the list entry.

In ObsoleteAndAllFieldsAreRemoved, I name the two fields `known` and `old` before handing them to AddFields as an array. The call itself is unchanged. After RemoveObsoleteFields, the material holds KNOWN and not OLD. With the new checks, `known.HasRegisteredField` is true and `old.HasRegisteredField` is false. After RemoveAllFields, `known` is false as well. Today the test gives only the material-side answers: HasField KNOWN true, HasField OLD false, FEAFields empty. The field-side answers are what the new lines add.

The new tests cover the routes the present ones skip. A second helper sits beside Field and builds a field with the constructor's last argument false. The shared-field test already uses that form inline to show a field can start unregistered. That test now goes through the helper; its check is unchanged, and its comment is reworded to match.

FieldMadeWithoutRegistrationIsRegisteredWhenAdded starts from such a field. It asserts HasRegisteredField false, adds the field to the material, and expects true. It then removes the field and expects false again. This separates registration done by AddField from registration done by the constructor. With Field alone, the two cannot be told apart, since a default-constructed field built on the material may already be registered.

RemovedFieldCanMoveToAnotherMaterial builds a second material on the solid set. It removes a TEMP field from the fixture material and adds the same object to the second material. Adding a field defined on the fixture material to another material is already accepted in the shared-field test, so this route is legal. The field should be registered again, held by the second material, and absent from the first.

RemovingAllFieldsFromOneMaterialKeepsTheSharedFieldForTheOther repeats the shared setup, with one field added to both materials. It then calls RemoveAllFields on the fixture material. The fixture's FEAFields is empty, but `shared` stays registered and is still returned by the other material's GetField. Only when the other material also removes all its fields does HasRegisteredField turn false. This is the counted-hold rule from the Dispose test, applied to RemoveAllFields.

SharedFieldIsReleasedWhenEveryMaterialIsDisposed finishes what the existing shared test leaves to UnRegisterMaterial. It disposes the fixture material first, which reverses the order the existing test uses. The field stays registered and the other material still returns it. Disposing the other material then leaves the field unregistered. Disposing the fixture material inside a test is safe, because xUnit builds a fresh class instance and therefore a fresh fixture for each Fact.

I considered folding these checks into the existing shared test. I decided against it because that test already mixes Dispose with a direct UnRegisterMaterial call. Keeping one route per test makes a failure point straight at the method that forgot its registration. I also considered using ReplaceField on a quantity the material does not hold, and RemoveField on an unknown quantity. I left both out: nothing in the current tests says what those should do, and guessing would pin behaviour that may not exist.

Static state needs care. RegisteredQuantities keeps KNOWN for the rest of the run, and material ids keep climbing. None of the new tests adds to RegisteredQuantities or compares ids, so they do not depend on the order tests run in. The new tests use only TEMP through the two helpers, so no new quantity names are introduced. Every existing assertion stays as it is; the only rewrites are naming the AddFields arguments and routing the inline unregistered field through the helper. The header comment gets one added sentence saying that each removal path is checked to release only that material's hold.

@@ -3,7 +3,9 @@
  * tetrahedron. It checks membership, shell detection, mean element size, text output and material
  * ids, and that a parent is set once. It also checks that a material keeps one field per quantity,
  * drops fields of unregistered quantities, and shares a field with other materials until the last
- * one lets go. PhysicalQuantities.RegisteredQuantities and the material id sequence are static and
+ * one lets go. Every path that takes a field away from a material (replace, remove, remove all,
+ * remove obsolete, dispose) is checked to release that material's hold on the field and no other.
+ * PhysicalQuantities.RegisteredQuantities and the material id sequence are static and
  * persist across tests, and tests in the assembly run one after another.
  */
 using System;
@@ -37,6 +39,15 @@
         private FEAFieldConstant Field(String quantity, ElementGroup group)
         {
             return new FEAFieldConstant(new PhysicalQuantity(quantity), group, TestMesh.Source(), 1.0);
+        }
+
+        /// <summary>
+        /// Makes a field like <see cref="Field"/>, but with registration turned off at
+        /// construction, so only a material taking the field can register it.
+        /// </summary>
+        private FEAFieldConstant Unregistered(String quantity, ElementGroup group)
+        {
+            return new FEAFieldConstant(new PhysicalQuantity(quantity), group, TestMesh.Source(), 1.0, false);
         }
 
         [Fact]
@@ -86,6 +97,7 @@
             FEAFieldConstant temperature = this.Field("TEMP", this.material);
             FEAFieldConstant newer = this.Field("TEMP", this.material);
             this.material.AddField(temperature);
+            Assert.True(temperature.HasRegisteredField);
 
             Assert.True(this.material.HasField(new PhysicalQuantity("TEMP")));
             Assert.Same(temperature, this.material.GetField(new PhysicalQuantity("TEMP")));
@@ -104,6 +116,43 @@
             this.material.RemoveField(new PhysicalQuantity("TEMP"));
             Assert.False(this.material.HasField(new PhysicalQuantity("TEMP")));
             Assert.Empty(this.material.FEAFields);
+            // RemoveField lets go of the field just as ReplaceField does, and frees the quantity.
+            Assert.False(newer.HasRegisteredField);
+            FEAFieldConstant again = this.Field("TEMP", this.material);
+            this.material.AddField(again);
+            Assert.Same(again, this.material.GetField(new PhysicalQuantity("TEMP")));
+        }
+
+        [Fact]
+        public void FieldMadeWithoutRegistrationIsRegisteredWhenAdded()
+        {
+            FEAFieldConstant field = this.Unregistered("TEMP", this.material);
+            Assert.False(field.HasRegisteredField);
+
+            this.material.AddField(field);
+            Assert.True(field.HasRegisteredField);
+            Assert.Same(field, this.material.GetField(new PhysicalQuantity("TEMP")));
+
+            this.material.RemoveField(new PhysicalQuantity("TEMP"));
+            Assert.False(field.HasRegisteredField);
+        }
+
+        [Fact]
+        public void RemovedFieldCanMoveToAnotherMaterial()
+        {
+            FEAMaterial target = new FEAMaterial("target");
+            target.AddElementSet(this.solids);
+            FEAFieldConstant field = this.Field("TEMP", this.material);
+            this.material.AddField(field);
+
+            this.material.RemoveField(new PhysicalQuantity("TEMP"));
+            Assert.False(field.HasRegisteredField);
+
+            // The same object, once released, is taken by the other material.
+            target.AddField(field);
+            Assert.True(field.HasRegisteredField);
+            Assert.Same(field, target.GetField(new PhysicalQuantity("TEMP")));
+            Assert.False(this.material.HasField(new PhysicalQuantity("TEMP")));
         }
 
         [Fact]
@@ -111,15 +160,39 @@
         {
             // This entry stays in the static list for every later test in the run.
             PhysicalQuantities.RegisteredQuantities.Add(new PhysicalQuantity("KNOWN"));
-            this.material.AddFields(new[] { this.Field("KNOWN", this.material), this.Field("OLD", this.material) });
+            FEAFieldConstant known = this.Field("KNOWN", this.material);
+            FEAFieldConstant old = this.Field("OLD", this.material);
+            this.material.AddFields(new[] { known, old });
 
             // Only fields whose quantity is in RegisteredQuantities remain, so OLD is removed.
             this.material.RemoveObsoleteFields();
             Assert.True(this.material.HasField(new PhysicalQuantity("KNOWN")));
             Assert.False(this.material.HasField(new PhysicalQuantity("OLD")));
+            // The removed field is released; the kept one stays registered.
+            Assert.False(old.HasRegisteredField);
+            Assert.True(known.HasRegisteredField);
 
             this.material.RemoveAllFields();
             Assert.Empty(this.material.FEAFields);
+            Assert.False(known.HasRegisteredField);
+        }
+
+        [Fact]
+        public void RemovingAllFieldsFromOneMaterialKeepsTheSharedFieldForTheOther()
+        {
+            FEAMaterial other = new FEAMaterial("copy");
+            other.AddElementSet(this.shells);
+            FEAFieldConstant shared = this.Field("TEMP", this.material);
+            this.material.AddField(shared);
+            other.AddField(shared);
+
+            this.material.RemoveAllFields();
+            Assert.Empty(this.material.FEAFields);
+            Assert.True(shared.HasRegisteredField);
+            Assert.Same(shared, other.GetField(new PhysicalQuantity("TEMP")));
+
+            other.RemoveAllFields();
+            Assert.False(shared.HasRegisteredField);
         }
 
         [Fact]
@@ -140,8 +213,27 @@
             Assert.True(shared.HasRegisteredField);
             shared.UnRegisterMaterial(this.material);
             Assert.False(shared.HasRegisteredField);
-            // The last constructor argument false makes the field start without any registration.
-            Assert.False(new FEAFieldConstant(new PhysicalQuantity("E"), this.shells, TestMesh.Source(), 1.0, false).HasRegisteredField);
+            // A field made with registration turned off starts without any registration.
+            Assert.False(this.Unregistered("E", this.shells).HasRegisteredField);
+        }
+
+        [Fact]
+        public void SharedFieldIsReleasedWhenEveryMaterialIsDisposed()
+        {
+            FEAMaterial other = new FEAMaterial("copy");
+            other.AddElementSet(this.shells);
+            FEAFieldConstant shared = this.Field("TEMP", this.material);
+            this.material.AddField(shared);
+            other.AddField(shared);
+
+            // The fixture material goes first this time; the other one still holds the field.
+            this.material.Dispose();
+            Assert.Empty(this.material.FEAFields);
+            Assert.True(shared.HasRegisteredField);
+            Assert.Same(shared, other.GetField(new PhysicalQuantity("TEMP")));
+
+            other.Dispose();
+            Assert.False(shared.HasRegisteredField);
         }
 
         [Fact]
